When a multi-dimensional array is expanded in the debugger, its elements are labelled with one running number, so nobody can tell which row and column an entry is. Arrays whose lower bound is not zero are mislabelled too. Elements should be labelled with the indices the debugged program itself would use, such as "[1, 2]". Ordinary zero-based one-dimensional arrays must keep today's labels.

The name of an array element is built from myIndex alone, and the class summary says that this is the flat index. For a zero-based one-dimensional array the flat index and the real index are the same, so "[3]" is right. For any other shape the label shows a storage position. In an array of two rows and three columns, the last element has flat index 5 and is named "[5]", although the program reaches it with the indices 1 and 2. A one-dimensional array of five elements that starts at 1 has the same trouble: flat index 3 gives "[3]", while the program calls that element 4.

The adaptor creates these references in two ways, from a range of flat numbers when it lists children and from GetAbsoluteIndex when a particular element is asked for. Both hand over one integer, so I could pass the indices through the constructor instead, but that would touch every caller for something the reference can work out. It already holds the ArrayMirror, which knows the rank, the lengths and the lower bounds. I therefore keep the constructor as it is and derive the indices when the name is read.

The last dimension varies fastest, so I walk from the last dimension to the first, take the remainder by that dimension's length, add its lower bound, and carry the quotient on. For flat index 5 in the two by three array, the column is 5 % 3 = 2 and the carry is 1, then the row is 1 % 2 = 1, which gives "[1, 2]". The array starting at 1 gives "[4]" for flat index 3. A zero-based one-dimensional array still gives "[3]" for 3, since the remainder leaves any index inside the array alone.

An index outside the array needs care. Taking remainders blindly would give position 5 of a three-element array the name "[2]", which belongs to a real element, and a two by zero array would cause a division by zero. Such a position has no indices, so it keeps its flat number, exactly as today. Once that check has passed, the array is not empty, so no dimension has length zero and the division is safe.

One cost is that reading the name now asks the array mirror for its shape, where before it only formatted an integer. The mirror probably remembers the shape after the first request, so listing many children should not mean a request for each, but that is worth checking, as is whether any code elsewhere parses these names as a single number. Tests should pin down the two by three case at flat indices 0, 2, 3 and 5, a three-dimensional array with unequal lengths, a lower bound other than zero, the unchanged plain array, and a position past the end.

@@ -104,7 +104,9 @@
     public override ObjectValueFlags Flags => myLocal != null ? ObjectValueFlags.LocalVariable : ObjectValueFlags.Parameter;
   }
 
-  /// <summary>An element of an array, by its flat index.</summary>
+  /// <summary>
+  /// An element of an array, located by its flat index and named by its index in each dimension.
+  /// </summary>
   public class ArrayElementReference : SoftValueReference
   {
     private readonly ArrayMirror myArray;
@@ -126,9 +128,38 @@
     }
 
     /// <summary>
-    /// Index 3 gives the name "[3]".
-    /// </summary>
-    public override string Name => "[" + myIndex + "]";
+    /// The indices the debuggee would use. Flat index 3 of a zero-based one-dimensional array gives
+    /// "[3]", and flat index 5 of a two by three array gives "[1, 2]".
+    /// </summary>
+    public override string Name
+    {
+      get
+      {
+        // A position outside the array has no indices, so it is named by its flat index.
+        if (myIndex < 0 || myIndex >= myArray.Length)
+          return "[" + myIndex + "]";
+        return "[" + string.Join(", ", GetIndices()) + "]";
+      }
+    }
+
+    /// <summary>
+    /// Splits the flat index into one index per dimension, each counted from its lower bound. The
+    /// flat index must lie inside the array, so that no dimension has length zero.
+    /// </summary>
+    [NotNull] private int[] GetIndices()
+    {
+      var indices = new int[myArray.Rank];
+      var rest = myIndex;
+      // The last dimension varies fastest, so it is taken off first.
+      for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+      {
+        var length = myArray.GetLength(dimension);
+        indices[dimension] = myArray.GetLowerBound(dimension) + rest % length;
+        rest /= length;
+      }
+      return indices;
+    }
+
     public override TypeMirror Type => myArray.Type.GetElementType();
     public override ObjectValueFlags Flags => ObjectValueFlags.Variable;
   }
